When the heal action targets allies or a group, the configured flat amount goes to every selected person in full, so the total healing grows with the number of people present. A designer cannot author a fixed pool of healing that a group divides.

Let a flat ally or group heal optionally be treated as one total, divided as evenly as whole points allow, with nothing lost to rounding and nobody receiving an empty heal. The node title should show when this applies. Percentage heals, single-person heals and nodes already authored must behave as they do now.

The node reads one number, _value, and the Ally and Group branches hand each selected person to ApplyImpact, which works out the amount from that person alone. With _valuePct off, that amount is simply _value. Nothing in the method knows how many others are being healed, so the node can only express "this much each".

That is fine for a blessing that touches everyone equally, but it makes encounter tuning depend on head count. With _value 100 and three allies selected, each takes 100 and the tree hands out 300; with six allies the same node hands out 600. A designer who wants 100 points in total has to guess the number of survivors when authoring the tree, and the guess is wrong as soon as someone joins or falls.

The cause is the shape of the loop. Each branch iterates over the result of GetPersonsInZone and heals as it goes, so the count is not known when the first heal is applied. Dividing a total needs the whole selection beforehand. I therefore want to gather the targets first and only then hand out amounts.

Both branches make the same call and differ only in the PersonSelectType they pass. Writing the collecting and dividing twice would invite them to drift apart, so I move the work into one method, ApplyToPersons, that takes the select type. The zero start, float.MaxValue, the group id, the null and the final true go through unchanged, and the remark about the damage node moves along with the call. I collect with a plain foreach into a List of IPerson, which asks nothing more of the returned collection than the present loops do.

The option itself is a serialized bool, _shareValue, off by default. Nodes saved before the field exists should load with it off, and with it off every person still gets the amount computed as now. The alternative of new ApplyHealTargetType members, such as a shared ally and a shared group, would multiply target kinds for what is really a question about the amount, and would touch an enum that lives outside this class.

Percent mode needs a decision. There the amount is relative to each target's own HpMax, so there is no single total to divide: 25 percent means one number for a person with HpMax 200 and another for one with HpMax 1000. I could divide each person's percentage by the count, but that is a different feature with a muddier meaning. Sharing is therefore limited to flat values, and the Person type is excluded because one target has nobody to share with.

A hidden field keeps its stored value, though. If somebody ticks sharing, then switches the node to percent, the bool stays true behind the inspector. So the condition cannot live only in ShowIf. CanShare holds the rule about target type and percent mode, the inspector uses it for visibility, and IsShared combines it with the bool for both the title and the runtime path.

Rounding is the next trap. Integer division of 100 by three is 33, and giving 33 to everyone loses a point. GetShare gives one extra point to as many targets as the remainder has, starting from the front of the selection, so three allies get 34, 33 and 33, which add up to 100. The order is whatever the targets manager returns, which is good enough for single points; I don't want to invent a ranking here.

A pool smaller than the group gives some people a share of zero. With _value 2 and three targets the shares are 1, 1 and 0. Calling ApplyHeal with 0 would probably still run whatever reaction a heal triggers, and this one is flagged heavy, so the third person is skipped. The skip applies only to shared heals: a node configured with a flat 0 calls ApplyHeal for each target today and should go on doing so. An empty selection never reaches the division, because the loop body does not run.

ApplyImpact then has to receive its amount instead of deriving it. It keeps building the ActionInfo with the target's own x, the "System" source and group id -1, and passes the number on. The old calculation becomes GetAmount, used by the Person branch and by unshared group heals, so the percent formula still exists in one place. IPerson.ApplyHeal keeps its int and ActionInfo arguments, so the skills that call it directly are unaffected.

The title matters because a tree is probably read mostly through node names. A shared node with _value 90 for group 3 reads "Apply 90 shared heal to Group(3)", while every other node keeps its present text. The comments at the top and beside the calculation also need care, since they say amounts are worked out per target and that a flat 30 always means 30 each; both stop being true once sharing is on.

Tests should pin the three-way split of 100 as 34, 33, 33, the split of 2 across three with only two heals applied, and an empty selection healing nobody. They should also check that a ticked option has no effect in percent mode or for a single person, and that an unshared flat 100 still gives each ally 100. One limit I accept: the split counts everyone selected, including anyone already at full health, so part of the pool can go to waste. Whether the selection leaves out the fallen depends on the targets manager and still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * A tree action that heals one person found by id, or every ally or same-group member for a group
- * id, as selected through the targets manager. ApplyImpact computes the amount for each target
- * separately. In percent mode, each target is healed relative to its own HpMax.
+ * id, as selected through the targets manager. The amount is computed for each target separately,
+ * unless a flat ally or group heal is shared: then the value is one total divided between the
+ * targets. In percent mode, each target is healed relative to its own HpMax.
  */
+using System.Collections.Generic;
 using TorvaRio.BehaviourTree;
 using TorvaRio.DeadlyRage.Combat;
 using TorvaRio.Utilities;
@@ -32,14 +34,25 @@
         /// </summary>
         [FormerlySerializedAs("valuePct")]
         [SerializeField] private bool _valuePct;
+        /// <summary>
+        /// When set, a flat _value is the total for all selected targets rather than the amount
+        /// for each. Ignored for a single person and in percent mode.
+        /// </summary>
+        [SerializeField, ShowIf("CanShare")] private bool _shareValue;
 
         private TorvaRio.DeadlyRage.Combat.ITargetsManager _targetsManager;
 
         /// <summary>
         /// For example, _value 25 with _valuePct set, Group type and _groupId 3 gives "Apply 25%
-        /// heal to Group(3)".
+        /// heal to Group(3)". A shared flat 90 for the same group gives "Apply 90 shared heal to
+        /// Group(3)".
         /// </summary>
-        public override string Name => $"Apply {_value}{(_valuePct ? "%" : string.Empty)} heal to {_targetType}({(_targetType == ApplyHealTargetType.Person ? _personId : _groupId.ToString())})";
+        public override string Name => $"Apply {_value}{(_valuePct ? "%" : string.Empty)}{(IsShared ? " shared" : string.Empty)} heal to {_targetType}({(_targetType == ApplyHealTargetType.Person ? _personId : _groupId.ToString())})";
+
+        private bool CanShare => _targetType != ApplyHealTargetType.Person && !_valuePct;
+
+        // _shareValue can stay set while hidden in the inspector, so CanShare is checked as well.
+        private bool IsShared => _shareValue && CanShare;
 
         public override void Init(Context context)
         {
@@ -57,32 +70,46 @@
                         return Status.Error(id, $"Person({_personId}) not found");
                     }
                     
-                    ApplyImpact(person);
+                    ApplyImpact(person, GetAmount(person));
                     break;
                 case ApplyHealTargetType.Ally:
-                    // The last argument is true here, unlike the damage node, which passes false.
-                    var allies = _targetsManager.GetPersonsInZone(0, float.MaxValue, _groupId, 
-                        PersonSelectType.Ally, null, true);
-                    foreach (var target in allies)
-                    {
-                        // An empty selection still returns Success, with nobody healed.
-                        ApplyImpact(target);
-                    }
+                    ApplyToPersons(PersonSelectType.Ally);
                     break;
                 case ApplyHealTargetType.Group:
-                    var group = _targetsManager.GetPersonsInZone(0, float.MaxValue, _groupId, 
-                        PersonSelectType.SameGroup, null, true);
-                    foreach (var target in group)
-                    {
-                        ApplyImpact(target);
-                    }
+                    ApplyToPersons(PersonSelectType.SameGroup);
                     break;
             }
 
             return Status.Success;
         }
 
-        private void ApplyImpact(IPerson target)
+        private void ApplyToPersons(PersonSelectType selectType)
+        {
+            // The last argument is true here, unlike the damage node, which passes false.
+            var persons = _targetsManager.GetPersonsInZone(0, float.MaxValue, _groupId,
+                selectType, null, true);
+            // The shares depend on the head count, so the selection is collected first.
+            var targets = new List<IPerson>();
+            foreach (var person in persons)
+            {
+                targets.Add(person);
+            }
+
+            // An empty selection still returns Success, with nobody healed.
+            for (var i = 0; i < targets.Count; i++)
+            {
+                var value = IsShared ? GetShare(i, targets.Count) : GetAmount(targets[i]);
+                // A target left without a share is not healed at all.
+                if (IsShared && value == 0)
+                {
+                    continue;
+                }
+
+                ApplyImpact(targets[i], value);
+            }
+        }
+
+        private void ApplyImpact(IPerson target, int value)
         {
             // The heal is marked heavy and sourced as "System" at the target's own x, with groupId
             // -1.
@@ -94,11 +121,22 @@
                 heavy = true,
                 groupId = -1
             };
-            // With _valuePct false and _value 30, every target receives exactly 30. With it true,
-            // each target gets GetPercentInt(HpMax, 30), so the amount differs between targets
-            // with different maximums.
-            var value = _valuePct ? MathUtils.GetPercentInt(target.HpMax, _value) : _value;
             target.ApplyHeal(value, actionInfo);
+        }
+
+        private int GetAmount(IPerson target)
+        {
+            // With _valuePct false and _value 30, an unshared heal is exactly 30 per target. With
+            // it true, each target gets GetPercentInt(HpMax, 30), so the amount differs between
+            // targets with different maximums.
+            return _valuePct ? MathUtils.GetPercentInt(target.HpMax, _value) : _value;
+        }
+
+        private int GetShare(int index, int count)
+        {
+            // The first targets take the remainder: 100 between three gives 34, 33 and 33.
+            var share = _value / count;
+            return index < _value % count ? share + 1 : share;
         }
     }
 }
